The bet menu has two gaps. Its stake buttons ignore the bet lock. SetBetCanNotChange greys only the add, cut and menu buttons, so a menu that is already open still accepts stake picks and sends bet changes while a change is not allowed. The menu also never shows which stake is current. After a pick it stays open with every stake looking the same.

Wanted: the stake buttons follow the lock, and locking closes the menu. The current stake is marked, and a pick closes the menu. The root needs a way to set the mark, by index, when the stake changes by other means.

Today SetBetMenuShow builds one button per stake from the prefab. It wires each button to HandleBetChange with the captured index and stores it in _BetMenuButtons at that index. Nothing reads that array after it is built, apart from ClearAllBetMenuButton, which replaces it before destroying. HandleBetChange forwards the index to SendBetChange without checking anything. SetBetChangeStatus, reached through SetBetCanChange and SetBetCanNotChange, sets interactable on exactly three controls: m_BetMenuButton, m_BetCutButton and m_BetAddButton. The stake buttons inside the menu are never touched.

That causes the first problem. The root locks bets with SetBetCanNotChange, probably around a spin. Locking the menu button stops the menu from being opened, and HandleBetMenuButtonClick also checks CheckForChangeBet. But if the menu was open when the lock arrived, it stays open and its stake buttons stay interactable. A click then goes straight to SendBetChange, which bypasses the only check on this path. The root does call HideBetMenu in several places, so it may close the menu in some flows. Relying on every caller to pair the two calls is fragile, and the buttons themselves still do not reflect the lock.

The second problem is feedback. With stakes 10, 25 and 50, the menu shows labels 1, 2.5 and 5 as three identical buttons. Picking 2.5 sends SendBetChange(1), and the menu stays open with nothing marking 2.5 as current. The player can also pick 2.5 again and trigger a pointless request.

I will keep two pieces of state on the component. _betCanChange mirrors the last value SetBetChangeStatus received. _selectedBetIndex holds the stake index to mark as current, with -1 meaning none. One private routine, RefreshBetMenuButtons, walks _BetMenuButtons and sets each button's interactable to true only when bets may change and the button is not the current stake. A marked stake therefore appears in the button's disabled style and cannot be picked again. While the bet is locked, all stakes are disabled.

I use interactable rather than a highlight child object in the prefab. Nothing in this class knows which children the stake prefab has beyond a Text. Finding an assumed child would either fail quietly or need the prefab to change at the same time. Interactable is part of every Button, shows through the prefab's existing transitions, and blocks repeat clicks as well. If a distinct "selected" look is wanted later, it can build on the same refresh routine.

The refresh runs wherever either input changes. SetBetChangeStatus records canWork first, keeps its three existing assignments as they are, then refreshes the stakes. When canWork is false, it also calls HideBetMenu, so an open list cannot outlive the lock. That is a behaviour change callers will see: SetBetCanNotChange now closes the bet menu. Unlocking does not reopen it. SetBetMenuShow calls the refresh after its loop, so freshly built buttons pick up the current lock and mark rather than whatever interactable state the prefab gave them. The new internal method SetBetMenuSelected stores the index and refreshes. The root can call it when it learns the actual stake.

HandleBetChange gets a guard. If _betCanChange is false, it returns without sending. A locked Button does not fire onClick from the pointer, but onClick.Invoke from code would still get through. The guard also covers the window before the next refresh. When the pick is allowed, the handler sends the index as before, marks that index as current and calls HideBetMenu. Closing on pick matches how a dropdown is expected to behave. It also means the marked state is what the player sees the next time the menu opens.

Marking the picked index right away is optimistic, because the root might reject the change. I accept that: the root decides and can correct the mark through SetBetMenuSelected. The add and cut buttons are harder. HandleBetAddClick sends a step of +1 or -1, and the index that step lands on is decided by the root. It may clamp or wrap, and this class has no record of the stake list order beyond the buttons. Guessing would leave a stale mark, and that mark would disable a stake the player may really want. So after SendBetAdd the handler clears the mark with SetBetMenuSelected(-1), and every stake becomes pickable again until the root reports the new index. If the step was refused at a limit, the mark disappears for nothing, which is harmless.

Here are the two example inputs with stakes 10, 25 and 50 and the menu open. With the current code, calling SetBetCanNotChange leaves all three stake buttons interactable and the menu open, and clicking 2.5 calls SendBetChange(1). With the new code, the same call sets _betCanChange to false and makes buttons 0, 1 and 2 non-interactable. The menu closes, and an invoked click returns before sending. In the second case, bets are unlocked and the player clicks 2.5. Today that sends SendBetChange(1) and nothing else changes. Afterwards it sends SendBetChange(1), sets _selectedBetIndex to 1, leaves button 1 non-interactable and buttons 0 and 2 interactable, and closes the menu.

Now the edge cases. The mark survives a rebuild, because SetBetMenuShow does not reset _selectedBetIndex. If the root rebuilds with a shorter list, an index past the end matches no button, so nothing is marked and nothing breaks. A negative index passed to SetBetMenuSelected compares unequal to every button index, so it clears the mark as intended. Slots in _BetMenuButtons can be null when the prefab had no Button, since that path continues without assigning. The refresh skips null entries. After ClearAllBetMenuButton sets the array to null, the refresh returns early. That matters because SetBetChangeStatus can now run before any menu has been built.

The starting value of _betCanChange is true. Before the root first calls SetBetCanChange or SetBetCanNotChange, stakes behave as they do today. SetBetCanChange and SetBetCanNotChange keep their names and signatures. SetBetMenuShow keeps its single parameter, so the root's existing call still compiles. The doc comments on the lock methods, on HandleBetChange and on SetBetChangeStatus need updating, because they currently describe only the three controls and an unconditional send.

A test should cover five things. Building a three-stake menu, calling SetBetMenuSelected(1), and then calling SetBetCanNotChange should leave all stake buttons non-interactable and the bet root inactive. SetBetCanChange should then leave only button 1 non-interactable. Invoking the click on button 2 should send index 2, move the mark to 2 and close the menu. A bet-add click should leave all three interactable. A rebuild with two stakes while the mark is 2 should mark nothing.

@@ -101,6 +101,18 @@
 		/// the menu has no stakes.
 		/// </summary>
 		private Button[] _BetMenuButtons;
+
+		/// <summary>
+		/// Stake index the menu marks as current; -1 means none. It survives a rebuild of the
+		/// menu, and a value outside the built range simply matches no button.
+		/// </summary>
+		private int _selectedBetIndex = -1;
+
+		/// <summary>
+		/// Last state passed to SetBetChangeStatus; stake buttons in the menu follow it so they
+		/// cannot be picked while the three bet controls are locked.
+		/// </summary>
+		private bool _betCanChange = true;
 
 		internal void MyStart()
 		{
@@ -350,12 +362,16 @@
 					// for betArry[0].
 					_BetMenuButtons[betIndex] = button;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Enables the bet cut, add and menu buttons together; SetBetCanNotChange disables the same
-		/// three.
+				// Apply the current stake and the lock state to the fresh buttons instead of
+				// whatever interactable state the prefab gave them.
+				RefreshBetMenuButtons();
+			}
+		}
+
+		/// <summary>
+		/// Enables the bet cut, add and menu buttons together and lets the stake buttons in the
+		/// menu take clicks again; SetBetCanNotChange disables the same controls and also closes
+		/// the bet menu.
 		/// </summary>
 		internal void SetBetCanChange()
 		{
@@ -365,6 +381,18 @@
 		internal void SetBetCanNotChange()
 		{
 			SetBetChangeStatus(false);
+		}
+
+		/// <summary>
+		/// Marks the stake at index as the current one in the bet menu: its button stops taking
+		/// clicks while the others follow the bet lock. Callers use it to keep the menu in step
+		/// when the stake changes some other way, such as the add and cut buttons. A negative
+		/// index clears the mark.
+		/// </summary>
+		internal void SetBetMenuSelected(int index)
+		{
+			_selectedBetIndex = index;
+			RefreshBetMenuButtons();
 		}
 
 		/// <summary>
@@ -448,15 +476,25 @@
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FiveDragon.FIVEDRAGON_CLICK));
 			UIGame17Root.Instance.SendBetAdd(betCount);
+			// The stake this step lands on is decided by the root, so the menu drops its mark
+			// rather than guess; SetBetMenuSelected puts it back once the new index is known.
+			SetBetMenuSelected(-1);
 		}
 
 		/// <summary>
 		/// No click sound here, unlike the other handlers; the index is the stake position captured
-		/// in SetBetMenuShow.
+		/// in SetBetMenuShow. A pick is ignored while the bet is locked; otherwise the stake is
+		/// sent, marked as current and the menu closes.
 		/// </summary>
 		private void HandleBetChange(int index)
 		{
+			if (!_betCanChange)
+			{
+				return;
+			}
 			UIGame17Root.Instance.SendBetChange(index);
+			SetBetMenuSelected(index);
+			HideBetMenu();
 		}
 
 		private void HandleAutoSetClick(int autoTimes)
@@ -717,6 +755,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings every built stake button in line with the lock and the current stake: a button
+		/// takes clicks only while the bet can change and it is not the current stake. Slots left
+		/// empty by a prefab without a Button are skipped.
+		/// </summary>
+		private void RefreshBetMenuButtons()
+		{
+			if (_BetMenuButtons == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _BetMenuButtons.Length; i++)
+			{
+				Button button = _BetMenuButtons[i];
+				if (button == null)
+				{
+					continue;
+				}
+				button.interactable = _betCanChange && i != _selectedBetIndex;
+			}
+		}
+
 		private void ClearAllBetMenuButton()
 		{
 			// Collects every active Button under the menu root and destroys their objects. Built
@@ -735,10 +795,12 @@
 
 		/// <summary>
 		/// The three bet controls always share one interactable state; any unassigned one is
-		/// skipped.
+		/// skipped. The stake buttons in the menu follow the same state, and locking closes the
+		/// menu so an open list cannot outlive the lock.
 		/// </summary>
 		private void SetBetChangeStatus(bool canWork)
 		{
+			_betCanChange = canWork;
 			if (m_BetMenuButton != null)
 			{
 				m_BetMenuButton.interactable = canWork;
@@ -750,6 +812,11 @@
 			if (m_BetAddButton != null)
 			{
 				m_BetAddButton.interactable = canWork;
+			}
+			RefreshBetMenuButtons();
+			if (!canWork)
+			{
+				HideBetMenu();
 			}
 		}
 	}
